Sections with line numbering but no stored distance from text lose their line numbering when read: restart mode, step and start value are all ignored. We leave a zero distance out when saving, so such sections should keep their numbering on reading, with a distance of zero.

On reading, code 12307 applies line numbering only if 20501, 20507 and 36886 are all present. If any one is absent, none of the four line numbering properties is set. The writing side does not honour that contract: its comment says a zero distance is skipped while the start value is always written. A section with numbering switched on and a distance of zero is therefore saved in a form that the reading side then refuses.

I want to relax only the distance. Writing an explicit zero instead would change what is stored and would do nothing for entry lists that already lack the code. The step is also skipped when it is zero, but I keep requiring it: a restart mode combined with a step of zero is a doubtful state to hand to whatever numbers the lines, and a missing step probably means numbering is off. 20507 stays required too, since the start value is always written. Reading 36886 as the distance code follows from the order of the three checks matching the order of the three values after the restart mode; that pairing is probable and worth confirming against the state class.

When the distance is missing I set it to zero rather than leave it alone. Otherwise a section object that already carries a distance would keep it, although the stored entries mean none. The comment on the writing side should state this agreement, including that a zero step still does not come back, so the two halves are not changed apart.

Take a step of 5, a start value of 1 and a distance of 0. Today 36886 is absent, the condition fails and the section keeps its earlier settings; with the change it gets the stored restart mode, 5, 1 and 0. With a stored distance of 360 and all codes present, both give 18. A test should pin those two cases, a missing distance on a section that already holds a nonzero one, and a list without 20501 that leaves the settings untouched.

@@ -49,14 +49,22 @@
 					}
 					break;
 				case 12307:
-					// Line numbering is applied only when all three of these codes are present;
-					// otherwise the existing settings stay as they are.
-					if (state.ᜁ(20501) && state.ᜁ(20507) && state.ᜁ(36886))
+					// Line numbering is applied only when codes 20501 and 20507 are both present;
+					// otherwise the existing settings stay as they are. The distance code, 36886, is
+					// optional, because WriteSectionSettings leaves it out for a zero distance.
+					if (state.ᜁ(20501) && state.ᜁ(20507))
 					{
 						pageSetup.LineNumberingRestartMode = state.gnp();
 						pageSetup.LineNumberingStep = state.ᜑ();
 						pageSetup.LineNumberingStartValue = state.ᜠ();
-						pageSetup.LineNumberingDistanceFromText = state.ᜌ() / 20f;
+						if (state.ᜁ(36886))
+						{
+							pageSetup.LineNumberingDistanceFromText = state.ᜌ() / 20f;
+						}
+						else
+						{
+							pageSetup.LineNumberingDistanceFromText = 0f;
+						}
 					}
 					break;
 				case 12313:
@@ -345,7 +353,8 @@
 			state.ᜇ(section.PageSetup.DifferentFirstPageHeaderFooter);
 		}
 		// Line numbering is written only when the restart mode is not None. A zero step or a zero
-		// distance is skipped, but the start value is always written.
+		// distance is skipped, but the start value is always written. WriteSection reads a missing
+		// distance back as zero; it still needs the step, so a zero step does not come back.
 		if (section.PageSetup.LineNumberingRestartMode != WelriTec.LineNumberingRestartMode.None)
 		{
 			state.ᜀ(section.PageSetup.LineNumberingRestartMode);
